Page authors who put the point drawing control on a map can style the point being drawn, but cannot change how the OpenLayers point handler behaves. Layers that store multi-part geometries need drawn points to arrive in that form, and some pages need the sketched point to stay on screen once drawing finishes.

Add two boolean properties to the control, MultiPart and KeepSketch, both settable from markup and both off by default. They must work together, with or without configured styles, and on default and custom drawing layers. Controls that set neither must emit exactly the script they emit today.

GetHandlerOptions is the only place here that writes handlerOptions, and today it can say just one thing. With the default drawing layer and at least one render intent it returns a handlerOptions entry whose only content is layerOptions with a style lookup. With a custom layer expression it returns the same kind of entry, whatever styles are configured. With the default layer and no intents it returns an empty string. Nothing a page author sets on the control reaches the handler beyond that style.

The OpenLayers point handler takes more than a style. Its multi option casts the drawn geometry to a multi-part one before it goes to the layer, and its persist option leaves the sketch rendered after the point is finished. Both are false by default and both belong in handlerOptions, so the gap is simply that the control offers no way to ask for them.

I want two boolean properties, MultiPart and KeepSketch. I prefer those names to the raw option names because they are read in page markup, where a bare multi or persist says little. I keep the values in ViewState, the usual home for server control properties, so a value assigned in code on the first request can survive a postback. An unset key reads as false, which matches the handler's own defaults.

The awkward part is how the present strings are built. Each branch bakes the whole handlerOptions wrapper into its format string, so there is no room to put another entry beside layerOptions. Returning a second handlerOptions entry after the first would be wrong: in a JavaScript object literal the later duplicate key wins, and the style would silently disappear. So I have the two branches produce only the layerOptions part, let the settings join it, and write the wrapper once at the end.

The alternative is to leave the branches alone and insert the settings into the finished string, or to add a variant of each format string per combination of flags. The first depends on finding the right closing brace in generated text, and the second multiplies two long, nearly identical lines. A small helper that puts a comma between entries only when something is already there is easier to follow, and it leaves an obvious spot for a further setting.

Take map ID map1, the default layer, one render intent and neither property set. The present lines give handlerOptions : { layerOptions : {style : ... } }, where the dots stand for the getStyleSymbolizerFromIntentOnLayer call on map1's drawing layer. The new lines first build layerOptions : {style : ... } and then wrap it with the same single spaces inside the braces, so the result is character for character the same. With MultiPart set it becomes handlerOptions : { layerOptions : {style : ... }, multi : true }.

Now take the default layer with no render intents. The present lines return an empty string, and with both properties false the new lines must still do so, because an empty handlerOptions object would alter the script for every such control. With only KeepSketch set the result is handlerOptions : { persist : true }, with no leading comma. With both set it is handlerOptions : { multi : true, persist : true }. That case is why the settings are applied after the style branches and not inside them: an author with no styles configured should still get the behaviour asked for.

I only write an entry when a property is true. Emitting multi : false would be harmless to the handler, but it would change the output for controls that never asked for anything. The drawing dialog creates this control with the parameterless constructor, so it starts with both properties false and its handler options stay as they are. The braces in the style text are also safe, since that text goes into string.Format as an argument and is never read as a format string.

Two comments need to follow the code. The header says the base asks this method for the 'Point' symbolizer, which would become only half the story, and the summary on GetHandlerOptions names the conditions for an empty result, which would be false once a property can fill it. The comment in the custom layer branch still holds, because the style lookup there remains unconditional. I still have to check that the base class passes on any non-empty result; it probably does, since it already accepts these same entries.

Tests should pin the returned string for each kind of layer with both properties false, against today's exact text, including the empty result for a default layer with no intents. They should then cover each property alone and both together, with and without a style, looking for exactly one handlerOptions key and correct commas. A custom layer expression with both set should give layerOptions first, then multi, then persist. One more check should confirm that a new control reads false for both properties.

@@ -1,8 +1,9 @@
 /*
  * Emits JavaScript for a draw control using the point handler, adding points to the layer named by
  * DrawingLayer. Render looks up the owning Map for its drawing styles and gets the options from
- * OLDrawingBase, which asks GetHandlerOptions here for the 'Point' symbolizer. It then attaches
- * any activate or deactivate handlers.
+ * OLDrawingBase, which asks GetHandlerOptions here for the 'Point' symbolizer and for the point
+ * handler settings chosen with MultiPart and KeepSketch. It then attaches any activate or
+ * deactivate handlers.
  */
 using System.Web;
 using System.Web.UI;
@@ -18,6 +19,27 @@
     public class OLDrawPoint : OLDrawingBase
     {
         public OLDrawPoint() : base() { }
+
+        /// <summary>
+        /// When true, each drawn point is passed to the layer as a multi-part geometry.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool MultiPart
+        {
+            get { return ViewState["MultiPart"] != null && (bool)ViewState["MultiPart"]; }
+            set { ViewState["MultiPart"] = value; }
+        }
+
+        /// <summary>
+        /// When true, the sketched point stays rendered after drawing finishes, until the handler
+        /// clears it.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool KeepSketch
+        {
+            get { return ViewState["KeepSketch"] != null && (bool)ViewState["KeepSketch"]; }
+            set { ViewState["KeepSketch"] = value; }
+        }
 
         public override bool IsLicenced()
         {
@@ -65,8 +87,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the default drawing layer is used and no render intents are
-        /// configured.
+        /// Returns a single handlerOptions entry holding the style lookup and the point handler
+        /// settings. Returns an empty string when the default drawing layer is used, no render
+        /// intents are configured and neither MultiPart nor KeepSketch is set.
         /// </summary>
         protected override string GetHandlerOptions(DrawingStyles styles, string mapId)
         {
@@ -76,7 +99,7 @@
             {
                 if (styles != null && styles.RenderIntent.Length != 0)
                 {
-                    options = string.Format("handlerOptions : {{ layerOptions : {{style : Talbenor.Util.getStyleSymbolizerFromIntentOnLayer(Talbenor.{0}.drawingLayer, 'default','Point') }} }}",
+                    options = string.Format("layerOptions : {{style : Talbenor.Util.getStyleSymbolizerFromIntentOnLayer(Talbenor.{0}.drawingLayer, 'default','Point') }}",
                               mapId);
                 }
             }
@@ -84,11 +107,34 @@
             {
                 // A custom layer expression is expanded with the map ID and always gets the style
                 // lookup, whatever styles are configured.
-                options = string.Format("handlerOptions : {{ layerOptions : {{ style :Talbenor.Util.getStyleSymbolizerFromIntentOnLayer({0},'default','Point') }} }}",
+                options = string.Format("layerOptions : {{ style :Talbenor.Util.getStyleSymbolizerFromIntentOnLayer({0},'default','Point') }}",
                           string.Format(DrawingLayer, mapId));
             }
 
-            return options;
+            // Only settings that are switched on are written, so the handler's own defaults apply
+            // otherwise.
+            if (this.MultiPart)
+                options = AppendOption(options, "multi : true");
+
+            if (this.KeepSketch)
+                options = AppendOption(options, "persist : true");
+
+            if (string.IsNullOrEmpty(options))
+                return "";
+
+            // Everything shares one handlerOptions object; a second key would replace the first.
+            return string.Format("handlerOptions : {{ {0} }}", options);
+        }
+
+        /// <summary>
+        /// Adds an entry to a comma separated list of javascript object members.
+        /// </summary>
+        private static string AppendOption(string options, string option)
+        {
+            if (string.IsNullOrEmpty(options))
+                return option;
+
+            return string.Format("{0}, {1}", options, option);
         }
     }
 }
